The string text box sizes its input from the bound field's text length when no explicit limit is configured, but validation never checks that length. It only reports over-long text when a limit is configured on the control. Text that gets past the input's own maximum, for example from code or a request the browser did not restrict, is therefore accepted by this check although the field cannot hold it. Validation should report such text with the usual maximum-length error, naming the field's length. Configured limits should work as before, and boxes without a bound text field should gain no new error.

The control has two ideas of its maximum length, and they disagree. InitializeInnerControl works out a maximum from MaxLenghtLimitation when that is above zero, and otherwise from the bound field's text length, with 50 as the last resort. ValidateControl looks only at MaxLenghtLimitation. When nobody configures a limit, the whole length check is skipped, even though the control knows exactly how long the field is and has already used that number to size the input.

That matters because MaxLength on the inner control is a restriction on typing, not a guarantee about what arrives on the server. Text assigned in code is not cut by it, and a request that does not come from a well-behaved page ignores it. Multi-line mode is weaker still: the standard Web Forms text box does not enforce MaxLength there, and whether the Kendo wrapper makes up for that would have to be checked. In all these cases the over-long string passes this check and probably fails later, when the record is saved, with a far less helpful message than the one validation already has.

Take a field with a text length of 200, no configured limit, and a text of 250 characters. Today MaxLenghtLimitation is 0, the outer condition is false, and this method adds no error. With the change the limit resolves to 200, 250 is greater, so the TextEnteredExceedsMaximumLength message is formatted with 200 and the result becomes false. With a configured limit of 10 and a 12-character text, both versions add the error formatted with 10.

I could add a second branch to ValidateControl that reads the bound field again, but then the precedence rule and the int.MaxValue cap would live in two places and could drift apart, which is how the present gap looks. Reading InnerCtl.MaxLength back during validation is tempting too, but that value includes the fallback of 50, and by then I could no longer tell a real limit from a guess. So I put the rule in one private property, EffectiveMaxLength, and let both methods use it.

The property returns null when there is neither a configured limit nor a bound text field. InitializeInnerControl turns that null into 50, so the input is sized as it is today. ValidateControl does nothing with it, because 50 is only a sensible width for an unbound box and says nothing about what can be stored. An unbound box holding 60 characters set from code therefore gets no new error here.

The other boundaries keep their present meaning. A field length of int.MaxValue or more still becomes int.MaxValue - 1, which no real text will exceed. A field length of zero or below is still passed to the input unchanged, while validation requires the limit to be above zero, so such a field does not suddenly reject every text. A configured limit larger than the field's length still wins in both places. That is the existing rule, stated in the comment, and someone may have chosen it on purpose, so I leave it alone.

Line breaks deserve a thought. A browser may count a break as one character while the posted text carries two, so a multi-line text typed right up to the maximum can be slightly too long on the server. It will now be reported when the field's length is the limit, which is right, since the stored string includes both characters. I also need to check that the base validation does not already report the field length, or the user would see two messages; probably it does not, as this class adds the configured check itself.

The form tests already fetch a WebStringTextBox from a viewer's form, so that is a natural starting point. A test should pin a bound field without a configured limit: text of exactly the field's length passes, and one character more adds a single error naming that length. Others should pin that a configured limit still takes precedence and that an unbound box with more than 50 characters gains no length error. The comment on Definition and the header also need to match the new reader of the bound field and the wider check.

@@ -3,8 +3,8 @@
  * masked as a password, and that can show a character count. The constructor copies the
  * definition's settings. InitializeInnerControl turns them into the inner control's text mode,
  * rows and maximum length, taken from the configured limit or from the bound field's text length.
- * Validation adds a maximum-length check on top of the base checks, and read-only mode hides the
- * character count.
+ * Validation checks the text against that same limit on top of the base checks, and read-only mode
+ * hides the character count.
  */
 using RentaRel.BusinessPlatform.Forms.ControlDefinitions;
 using RentaRel.BusinessPlatform.Forms.ControlInterfaces;
@@ -44,7 +44,38 @@
 
         #region Properties
 
+        /// <summary>
+        /// Input length used when neither a configured limit nor a bound text field gives one.
+        /// </summary>
+        private const int DefaultInputLength = 50;
+
         public int MaxLenghtLimitation { get; set; }
+
+        /// <summary>
+        /// The configured limit or else the bound field's text length. Null when there is neither,
+        /// so that the default input length is not mistaken for a real limit.
+        /// </summary>
+        private int? EffectiveMaxLength
+        {
+            get
+            {
+                // A configured limit above zero wins.
+                if (MaxLenghtLimitation > 0)
+                {
+                    return MaxLenghtLimitation;
+                }
+
+                long? fieldLength = (Definition.BoundField?.Type as IFieldTypeText)?.Length;
+                if (fieldLength == null)
+                {
+                    return null;
+                }
+
+                // A field length of 200 gives 200, and any length of int.MaxValue or more is
+                // capped at int.MaxValue - 1.
+                return fieldLength.Value < int.MaxValue ? (int)fieldLength.Value : int.MaxValue - 1;
+            }
+        }
 
         public List<AdditionalFieldValidator> AddValidations { get; set; }
 
@@ -89,21 +120,13 @@
 
         /// <summary>
         /// Exposes the base definition as a DataBoundControlDefinition so that
-        /// InitializeInnerControl can read its bound field.
+        /// EffectiveMaxLength can read its bound field.
         /// </summary>
         public new DataBoundControlDefinition Definition => base.Definition;
 
         protected override void InitializeInnerControl()
         {
-            // Uses the bound field's text length, or 50 when there is no bound field or it is not
-            // a text field.
-            long maxLength = (Definition.BoundField?.Type as IFieldTypeText)?.Length ?? 50;
-
-            // A configured limit above zero wins. Otherwise a field length of 200 gives 200, and
-            // any length of int.MaxValue or more is capped at int.MaxValue - 1.
-            InnerCtl.MaxLength = MaxLenghtLimitation > 0
-                ? MaxLenghtLimitation
-                : maxLength < int.MaxValue ? (int)maxLength : int.MaxValue - 1;
+            InnerCtl.MaxLength = EffectiveMaxLength ?? DefaultInputLength;
 
             // Masked mode always uses one row and ignores NumberOfLines. Autocomplete is switched
             // off on the inner control.
@@ -135,13 +158,15 @@
             // replacing them.
             bool lResult = base.ValidateControl(a_controlValidationCtx);
 
-            if (MaxLenghtLimitation > 0)
+            // The input's own maximum only restricts typing, so the text is checked here as well.
+            int? maxTextLength = EffectiveMaxLength;
+            if (maxTextLength > 0)
             {
                 // With a limit of 10, a 12-character text adds a formatted error and fails
                 // validation.
-                if (FieldCurrentValue is string currentText && currentText.Length > MaxLenghtLimitation)
+                if (FieldCurrentValue is string currentText && currentText.Length > maxTextLength)
                 {
-                    a_controlValidationCtx.LValidationErrors.Add(new ControlError(this, string.Format(FormsWeb.TextEnteredExceedsMaximumLength, MaxLenghtLimitation), true));
+                    a_controlValidationCtx.LValidationErrors.Add(new ControlError(this, string.Format(FormsWeb.TextEnteredExceedsMaximumLength, maxTextLength), true));
                     lResult = false;
                 }
             }
